Each airline's fare SQL is written out in full twice: once for the listing with the edit marker and once for the plain listing. That makes six near-copies that differ only in the table name, the trip type and carrier columns, how arrivals are shown and how times are formatted. Any change to the shared parts has to be made six times, for example the price rounding or the column list. The copies can drift apart without anyone noticing.

Each airline should be described once, and both listings should be built from that description. Every query must return exactly the same rows and columns as it does today.

Today both Query and QueryDel open with a switch on the parsed airline, and every case assigns a complete verbatim SQL string. In Query the three strings share the whole select list shape, the LEFT JOIN on the caller-named table, and the WHERE clause with its date range and four REGEXP filters. They share ORDER BY departure_date as well. In QueryDel the three strings share the select list, the date range, the two LIKE filters and the ordering. Only a handful of expressions really differ per airline, yet every difference is carried inside a fifteen- or eight-line block of copied text.

The cost is that the shared logic lives in six places. The price rounding expression appears six times, as CONVERT(low_price,SIGNED) plus (10 minus the remainder) mod 10. The hh:mm:ss conversion of dep_time and arr_time appears three times in Query, and the day gap extraction appears three times as well. The copies have already picked up small accidental differences. The airasia string in QueryDel has no table alias while the other two do, and the indentation of the LEFT JOIN line differs between cases. None of that is harmful today, but it shows how easily a real difference could slip in when one copy is touched and the others are not.

Going through the cases, I find exactly five things that vary. The first is the table name: airasia, airbusan or nokair. The second is the trip type, which is the trip_type column for airasia and the literal '单程' for the other two. The third is the carrier, which is air_company for airasia and an empty string literal for the others. The fourth is the arrivals column as displayed, which is plain arrivals for airasia and airbusan and REPLACE(arrivals,'1','I') for nokair. The fifth is the time conversion. airasia and nokair insert ':00' at position 6. airbusan first inserts ':' at position 3 and then inserts ':00' at position 6, because its times have no colon.

So I want a small private description per airline holding those five parts. A single lookup returns it for an EnumAirCompy value, or null when the airline has none. The time conversion fits as a format with {0} for the column name, so one description yields both the dep_time and the arr_time expressions. A shared constant carries the rounding expression for both methods.

I considered a second option: keep the switch but build each case from string pieces. That would still leave three places per method to touch, so it removes little. Another option is one shared template with named tokens swapped in through string.Replace. That hides which tokens exist and makes a typo silently produce broken SQL. Concatenating the descriptor fields into one literal keeps the SQL readable in one place, and the compiler checks every field name.

One thing needs care because string.Format runs over the finished text afterwards. Everything I concatenate in must be free of braces. None of the five parts contains one, and the rounding constant contains none either. The time format does contain {0}, but it is formatted with the column name before it is concatenated, so only 'dep_time' or 'arr_time' expressions reach the outer template. The placeholders {0} to {7} in Query and {0} to {3} in QueryDel stay exactly where they are. The argument lists passed to string.Format do not change, and neither do the SqlEscape calls around them.

There is a subtle asymmetry that I must keep. Query filters arrivals as REPLACE(arrivals,'1','I') REGEXP for all three airlines, even for airasia and airbusan, which display the raw column. QueryDel applies the replacement only for nokair and matches the raw column with LIKE for the others. In QueryDel the filter column is therefore identical to the displayed arrivals column, so the descriptor's arrivals part serves both there. Query keeps its fixed REPLACE in the WHERE clause regardless of airline. I write that down in the comments so that nobody "tidies" one into the other.

The ordering in Query also matters. Enum.Parse runs first, then the filters are split, then LogUtil.RegisterLocal is called, and only then is the switch reached. I look up the description at the same point, so an airline without one still registers the filters and then returns null, as it does now when sql stays null. The explicit null check on the description replaces the string.IsNullOrEmpty(sql) test, which had no other way to fire. QueryDel gets the same check in the same spot.

Here is a worked example. Take airasia with a fare whose arr_time is 23:10+1 and low_price is 123. Today the airasia case selects SUBSTRING_INDEX(INSERT(arr_time,6,0,':00'),'+',1), which gives 23:10:00. The day gap gives 1, and the rounding gives 123 + 7 % 10 = 130. Under the new code the description's time format expands to INSERT(arr_time,6,0,':00') and is wrapped in the same SUBSTRING_INDEX, and the rounding comes from the shared constant. The SQL reaching MySQL is therefore the same expression, and the row shows 23:10:00, 1 and 130.

For airbusan with dep_time 0830, today's case selects INSERT(INSERT(dep_time,3,0,':'),6,0,':00'), which gives 08:30:00. The new description's format is exactly that nested INSERT with {0} in place of the column, so the expanded text matches character for character. An arr_time of 0830+1 still becomes 08:30:00+1 before SUBSTRING_INDEX cuts it to 08:30:00, and the day gap is still 1.

The generated text will differ only in whitespace, plus one alias. I drop the trailing spaces inside the literals and use one indentation. In QueryDel I add a space in "like '%{3}%'", and airasia gains the alias a like the other tables. MySQL ignores the whitespace. The alias is harmless because every column in QueryDel is unqualified and only one table is read. Column names, their order and the column aliases all stay the same. That matters because the fare form binds the Query result straight to a grid, and probably relies on column positions and headers. The fare tests call Query with empty filters, a flight number and a link table name, and they should see the same rows.

The comments need to move with the code. The long explanation of the edit marker, the hh:mm:ss output, the day gap and the rounding currently sits on the airasia case, although it applies to all three. It moves to the shared Query SQL, and the rounding example goes next to the constant. The airbusan colon explanation and the nokair arrivals remark go with their descriptions. The file header says Query "picks the SQL text for the chosen airline" and that null means the airline "has no SQL". Both statements stop being accurate, so I reword them to describe one shared text filled from per-airline parts.

A test should pin down that nothing observable moves. For each airline, Query with fixed filters and a known link table should return the same column names in the same order. The 是否编辑 values should be unchanged, and so should the rounded and raw prices and the time strings, including an arr_time with a +. For nokair, the arrivals column should show I in place of 1. QueryDel should be checked per airline with an arrivals substring containing 1 or I: only nokair matches after the replacement, while airasia and airbusan match the raw value as they do today.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the fare listing queries for three scraped airline tables. Query turns
- * comma-separated filters into regular expressions and picks the SQL text for the chosen airline.
- * It then left-joins a caller-named table to mark each fare as edited or not. QueryDel runs a
- * simpler substring search on the same tables without the join. Both return the first result
- * table, or null when the airline has no SQL or nothing comes back.
+ * comma-separated filters into regular expressions and fills one shared SQL text with the table
+ * name and the few column expressions that differ per airline. It then left-joins a caller-named
+ * table to mark each fare as edited or not. QueryDel builds a simpler substring search from the
+ * same per-airline parts, without the join. Both return the first result table, or null when the
+ * airline has no table description or nothing comes back.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
         {
             get { return _query ?? (_query = new BQueryAir()); }
         }
+
+        // The displayed price is rounded up to a ten: 123 gives 123+(10-3)%10 = 130, and 120 stays
+        // 120. Both queries keep the unrounded value in the next column.
+        private const string RoundedPrice = "(CONVERT(low_price,SIGNED)+(10-CONVERT(low_price,SIGNED)%10)%10)";
 
         /// <summary>
         /// selectAir must be a member name of EnumAirCompy, or Enum.Parse throws. Dates are sent as
@@ -50,80 +55,32 @@
             LogUtil.RegisterLocal(linkName + "-SETOFF", setoff);
             LogUtil.RegisterLocal(linkName + "-ARRIVALS", arrivals);
 
-            string sql = null;
-            switch (curAir)
-            {
-                case EnumAirCompy.亚洲航空:
-                     // A fare with no row in the link table gets a NULL LinkId and shows 未编辑.
-                     // dep_time gets :00 inserted at position 6, so 08:30 becomes 08:30:00. For an
-                     // arr_time like 23:10+1, the part before + becomes 23:10:00 and the part
-                     // after it, 1, becomes the day gap; without a + the gap is empty. The
-                     // displayed price is rounded up to a ten: 123 gives 123+(10-3)%10 = 130, and
-                     // 120 stays 120. The unrounded value is kept in the next column.
-                     sql =
-                        @"SELECT a.id,b.id,b.LinkId,IF(ISNULL(b.LinkId),'未编辑','已编辑')AS 是否编辑,trip_type AS 航程类型,
-                                        setoff AS 出发机场三字码,arrivals AS 到达机场三字码,
-                                        air_company AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
-                                        INSERT(dep_time,6,0,':00') AS 起飞时间,
-                                        SUBSTRING_INDEX(INSERT(arr_time,6,0,':00'),'+',1) AS 到达时间,
-                                        SUBSTRING_INDEX(IF(arr_time LIKE '%+%',arr_time,''),'+',-1) AS 间隔天数,
-                                        (CONVERT(low_price,SIGNED)+(10-CONVERT(low_price,SIGNED)%10)%10) AS 该航班含税最低票价,
-                                        low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
-                                        seats AS 实际剩余座位数,entry_time AS 录入时间 FROM airasia a
-                                   LEFT JOIN {5} b ON a.id = b.LinkId
-                                   WHERE (departure_date >='{0}' AND departure_date <='{1}') 
-                                     AND setoff REGEXP '{2}' AND REPLACE(arrivals,'1','I') REGEXP '{3}' 
-                                     AND flight_number REGEXP '{4}'
-                                     AND (seats REGEXP '{6}') {7}
-                                     ORDER BY departure_date";
-
-                    break;
-                case EnumAirCompy.釜山航空:
-                     // airbusan times have no colon, so one is added first: 0830 becomes 08:30 and
-                     // then 08:30:00, and 0830+1 gives a day gap of 1. A fixed 单程 and an empty
-                     // carrier are selected in place of trip type and carrier columns.
-                     sql =
-                        @"SELECT a.id,b.id,b.LinkId,IF(ISNULL(b.LinkId),'未编辑','已编辑')AS 是否编辑,'单程' AS 航程类型,
-                                        setoff AS 出发机场三字码,arrivals AS 到达机场三字码,
-                                        '' AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
-                                        INSERT(INSERT(dep_time,3,0,':'),6,0,':00') AS 起飞时间,
-                                        SUBSTRING_INDEX(INSERT(INSERT(arr_time,3,0,':'),6,0,':00'),'+',1) AS 到达时间,
-                                        SUBSTRING_INDEX(IF(arr_time LIKE '%+%',arr_time,''),'+',-1) AS 间隔天数,
-                                        (CONVERT(low_price,SIGNED)+(10-CONVERT(low_price,SIGNED)%10)%10) AS 该航班含税最低票价,
-                                        low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
-                                        seats AS 实际剩余座位数,entry_time AS 录入时间 FROM airbusan a
-                                    LEFT JOIN {5} b ON a.id = b.LinkId
-                                   WHERE (departure_date >='{0}' AND departure_date <='{1}') 
-                                     AND setoff REGEXP '{2}' AND REPLACE(arrivals,'1','I') REGEXP '{3}' 
-                                     AND flight_number REGEXP '{4}'
-                                     AND (seats REGEXP '{6}') {7}
-                                     ORDER BY departure_date";
-                    break;
-                case EnumAirCompy.飞鸟航空:
-                    // Here the displayed arrival code also has each 1 replaced by I, matching the
-                    // filter.
-                    sql =
-                        @"SELECT a.id,b.id,b.LinkId,IF(ISNULL(b.LinkId),'未编辑','已编辑')AS 是否编辑,'单程' AS 航程类型,
-                                        setoff AS 出发机场三字码,REPLACE(arrivals,'1','I') AS 到达机场三字码,
-                                        '' AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
-                                        INSERT(dep_time,6,0,':00') AS 起飞时间,
-                                        SUBSTRING_INDEX(INSERT(arr_time,6,0,':00'),'+',1) AS 到达时间,
-                                        SUBSTRING_INDEX(IF(arr_time LIKE '%+%',arr_time,''),'+',-1) AS 间隔天数,
-                                        (CONVERT(low_price,SIGNED)+(10-CONVERT(low_price,SIGNED)%10)%10) AS 该航班含税最低票价,
-                                        low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
-                                        seats AS 实际剩余座位数,entry_time AS 录入时间 FROM nokair a
-                                    LEFT JOIN {5} b ON a.id = b.LinkId
-                                   WHERE (departure_date >='{0}' AND departure_date <='{1}') 
-                                     AND setoff REGEXP '{2}' AND REPLACE(arrivals,'1','I') REGEXP '{3}' 
-                                     AND flight_number REGEXP '{4}'
-                                     AND (seats REGEXP '{6}') {7}
-                                     ORDER BY departure_date";
-                    break;
-            }
-            // An airline without a case leaves sql null, so the method returns null, just as it
+            // An airline without a table description makes the method return null, just as it
             // does for an empty result.
-            if (string.IsNullOrEmpty(sql))
+            var table = GetAirTable(curAir);
+            if (table == null)
                 return null;
+            // A fare with no row in the link table gets a NULL LinkId and shows 未编辑. Times come
+            // out as hh:mm:ss. For an arr_time like 23:10+1, the part before + becomes 23:10:00
+            // and the part after it, 1, becomes the day gap; without a + the gap is empty. The
+            // arrivals filter always compares the code with each 1 replaced by I, whatever the
+            // airline shows in the arrivals column.
+            var sql =
+                @"SELECT a.id,b.id,b.LinkId,IF(ISNULL(b.LinkId),'未编辑','已编辑')AS 是否编辑," + table.TripType + @" AS 航程类型,
+                                setoff AS 出发机场三字码," + table.Arrivals + @" AS 到达机场三字码,
+                                " + table.Carrier + @" AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
+                                " + table.Time("dep_time") + @" AS 起飞时间,
+                                SUBSTRING_INDEX(" + table.Time("arr_time") + @",'+',1) AS 到达时间,
+                                SUBSTRING_INDEX(IF(arr_time LIKE '%+%',arr_time,''),'+',-1) AS 间隔天数,
+                                " + RoundedPrice + @" AS 该航班含税最低票价,
+                                low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
+                                seats AS 实际剩余座位数,entry_time AS 录入时间 FROM " + table.TableName + @" a
+                           LEFT JOIN {5} b ON a.id = b.LinkId
+                           WHERE (departure_date >='{0}' AND departure_date <='{1}')
+                             AND setoff REGEXP '{2}' AND REPLACE(arrivals,'1','I') REGEXP '{3}'
+                             AND flight_number REGEXP '{4}'
+                             AND (seats REGEXP '{6}') {7}
+                             ORDER BY departure_date";
             var strBegin = dtBegin.ToString("yyyy-MM-dd");
             var strEnd = dtEnd.ToString("yyyy-MM-dd");
             // Filter values go through Value for their quoted context and the link table goes
@@ -144,48 +101,20 @@
         {
             var curAir = (EnumAirCompy)Enum.Parse(typeof(EnumAirCompy), selectAir);
            
-            string sql = null;
-            switch (curAir)
-            {
-                case EnumAirCompy.亚洲航空:
-                     sql =
-                        @"SELECT trip_type AS 航程类型,setoff AS 出发机场三字码,arrivals AS 到达机场三字码,
-                                        air_company AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
-                                        (CONVERT(low_price,SIGNED)+(10-CONVERT(low_price,SIGNED)%10)%10) AS 该航班含税最低票价,
-                                        low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
-                                        seats AS 实际剩余座位数,entry_time AS 录入时间,ID FROM airasia 
-                                   WHERE (departure_date >='{0}' AND departure_date <='{1}') 
-                                     AND setoff like '%{2}%' AND arrivals like'%{3}%' 
-                                     ORDER BY departure_date";
-
-                    break;
-                case EnumAirCompy.釜山航空:
-                     sql =
-                        @"SELECT '单程' AS 航程类型, setoff AS 出发机场三字码,arrivals AS 到达机场三字码,
-                                        '' AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
-                                        (CONVERT(low_price,SIGNED)+(10-CONVERT(low_price,SIGNED)%10)%10) AS 该航班含税最低票价,
-                                        low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
-                                        seats AS 实际剩余座位数,entry_time AS 录入时间,ID FROM airbusan a
-                                   WHERE (departure_date >='{0}' AND departure_date <='{1}') 
-                                     AND setoff like '%{2}%' AND arrivals like'%{3}%' 
-                                     ORDER BY departure_date";
-                    break;
-                case EnumAirCompy.飞鸟航空:
-                    // For nokair the arrivals substring is compared after each 1 is replaced by I,
-                    // as in Query.
-                    sql =
-                        @"SELECT '单程' AS 航程类型, setoff AS 出发机场三字码,REPLACE(arrivals,'1','I') AS 到达机场三字码,
-                                        '' AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
-                                        (CONVERT(low_price,SIGNED)+(10-CONVERT(low_price,SIGNED)%10)%10) AS 该航班含税最低票价,
-                                        low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
-                                        seats AS 实际剩余座位数,entry_time AS 录入时间,ID FROM nokair a
-                                   WHERE (departure_date >='{0}' AND departure_date <='{1}') 
-                                     AND setoff like '%{2}%' AND REPLACE(arrivals,'1','I') like'%{3}%' 
-                                     ORDER BY departure_date";
-                    break;
-            }
-            if (string.IsNullOrEmpty(sql))
+            var table = GetAirTable(curAir);
+            if (table == null)
                 return null;
+            // The arrivals substring is compared in the form the column is shown, so only nokair
+            // replaces each 1 by I here, while Query applies that replacement for every airline.
+            var sql =
+                @"SELECT " + table.TripType + @" AS 航程类型,setoff AS 出发机场三字码," + table.Arrivals + @" AS 到达机场三字码,
+                                " + table.Carrier + @" AS 航空公司,flight_number AS 航班号,departure_date AS 起飞日期,
+                                " + RoundedPrice + @" AS 该航班含税最低票价,
+                                low_price AS 实际该航班含税最低票价,seats AS 剩余座位数,
+                                seats AS 实际剩余座位数,entry_time AS 录入时间,ID FROM " + table.TableName + @" a
+                           WHERE (departure_date >='{0}' AND departure_date <='{1}')
+                             AND setoff like '%{2}%' AND " + table.Arrivals + @" like '%{3}%'
+                             ORDER BY departure_date";
             var strBegin = dtBegin.ToString("yyyy-MM-dd");
             var strEnd = dtEnd.ToString("yyyy-MM-dd");
             var ds = MySQLHelper.Query(string.Format(sql, strBegin, strEnd, SqlEscape.Value(setoff), SqlEscape.Value(arrivals)), Commutil.MysqlConnection);
@@ -193,5 +122,69 @@
                 return null;
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// The parts of the fare SQL that differ per airline. TimeFormat turns a raw time column
+        /// into hh:mm:ss, with {0} standing for the column name. None of the parts may hold a
+        /// brace, because the finished SQL still goes through string.Format.
+        /// </summary>
+        private class AirTable
+        {
+            public string TableName;
+            public string TripType;
+            public string Carrier;
+            public string Arrivals;
+            public string TimeFormat;
+
+            public string Time(string column)
+            {
+                return string.Format(TimeFormat, column);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an airline without a scraped table, which both queries turn into a null
+        /// result.
+        /// </summary>
+        private static AirTable GetAirTable(EnumAirCompy air)
+        {
+            switch (air)
+            {
+                case EnumAirCompy.亚洲航空:
+                    // :00 is inserted at position 6, so 08:30 becomes 08:30:00.
+                    return new AirTable
+                    {
+                        TableName = "airasia",
+                        TripType = "trip_type",
+                        Carrier = "air_company",
+                        Arrivals = "arrivals",
+                        TimeFormat = "INSERT({0},6,0,':00')"
+                    };
+                case EnumAirCompy.釜山航空:
+                    // airbusan times have no colon, so one is added first: 0830 becomes 08:30 and
+                    // then 08:30:00, and 0830+1 gives a day gap of 1. A fixed 单程 and an empty
+                    // carrier are selected in place of trip type and carrier columns.
+                    return new AirTable
+                    {
+                        TableName = "airbusan",
+                        TripType = "'单程'",
+                        Carrier = "''",
+                        Arrivals = "arrivals",
+                        TimeFormat = "INSERT(INSERT({0},3,0,':'),6,0,':00')"
+                    };
+                case EnumAirCompy.飞鸟航空:
+                    // Here the displayed arrival code also has each 1 replaced by I, matching the
+                    // filter in Query, and QueryDel filters on that same form.
+                    return new AirTable
+                    {
+                        TableName = "nokair",
+                        TripType = "'单程'",
+                        Carrier = "''",
+                        Arrivals = "REPLACE(arrivals,'1','I')",
+                        TimeFormat = "INSERT({0},6,0,':00')"
+                    };
+            }
+            return null;
+        }
     }
 }
